Pausing and resuming the commute is unreliable. Resume always restarts the commute clock, even when the game was paused before the OL set off or after she reached the office. In the second case the spare minutes keep dropping after Goal, and an on-time arrival can turn into a late one on the result screen. Repeated Pause calls pause the OL again. While paused, the pre-work walk handling can stop the OL's walk. Resume should restore exactly the state from before the pause. Stray or repeated calls should do nothing, and Goal's results should stay fixed until the next Init.

Today the commute clock is one boolean, m_isGoingToWork, and Pause and Resume just write it. Pause sets it to false and Resume sets it to true. The existing comment says this outright: Resume sets the flag back regardless of its earlier value. The clock's history is thrown away when the game pauses, so nothing can restore the earlier state.

This matters in two situations. In the first, the player pauses before StartOLWalk has run. m_isGoingToWork is already false, and Resume sets it to true. Update then counts down while the OL is still standing at the start. With no spare minutes set (Init leaves MinutesEarlyTime at 0), three seconds after Resume MinutesEarlyTime is -1. CheckResultData then latches m_isGoalWithinLimitTime to false before the walk has begun. With the new code, Pause saves false and Resume restores false, so the clock stays still until StartOLWalk.

The second situation is worse because it touches the results. Suppose the OL arrives with MinutesEarlyTime at 0. Goal runs CheckResultData, clears m_isGoingToWork and sets m_isGoal. A Resume after that, either unpaired or because a pause was still open when Goal fired, sets m_isGoingToWork back to true. Update counts down again, reaches -1, and CheckResultData flips IsGoalWithinLimitTime to false. Goal is meant to freeze the results, and the result screen polls IsGoal and reads them. That freeze breaks as soon as anything restarts the clock after Goal.

Pause is also not idempotent. A second Pause calls m_OL.PauseAction again and overwrites the flag. With a single flag it would overwrite it with false, so once I save the pre-pause state the second call would destroy it. The fix is a saved flag, m_isGoingToWorkBeforePause, which among Pause calls only the first one fills. Later Pause calls return early. Resume returns early when nothing is paused, and otherwise restores the saved value. I considered a counter for nested pauses. I decided against it because nothing in this class points to more than one party pausing at a time. The natural reading of Pause and Resume is a single toggle that should tolerate repeats, not a stack.

Update's else branch is the third problem. It fires whenever the clock is not running and the OL is in MOVE state. It calls StopWalk, clears IsWalkMode and shows the gimmick slots. Its own comment says it also runs after Pause. Whether the OL's State is still MOVE after PauseAction depends on the OL class, and I still have to check that. If it is, the branch cancels the walk in the first paused frame. The OL then stays stopped after Resume while the clock keeps running. Adding !m_isPause to that condition keeps the branch out of the pause entirely. If the OL is still in MOVE when the game resumes and the clock is not running, the branch runs as before. I only change the comment's claim about Pause. Its claims about the tutorial and Goal stay true.

The public IsGoingToWork setter needs the same treatment, or it would bypass everything. If some other script sets it to true during a pause, the countdown restarts while the OL is frozen. With the new setter, a value written during a pause goes into the saved flag and takes effect on Resume. A true written after Goal is ignored. Writing false is always allowed, because stopping the clock can never disturb frozen results. Outside a pause and before Goal, the setter writes m_isGoingToWork directly, so ordinary callers see no difference.

StartOLWalk has two gaps of the same kind. After Goal it would set the OL walking and restart the clock, so it now returns early until Init has cleared m_isGoal. During a pause it would set the OL walking inside a paused scene and start the clock with the game paused. I considered ignoring the call in that case. That would lose a start the player actually asked for, so instead the call is recorded in a pending flag and carried out by Resume. Resume first calls m_OL.ResumeAction. If a start is pending, it then calls m_OL.StartWalk and treats the clock as running. The walk starts on an OL that is no longer paused.

Goal itself becomes one-shot. A second Goal returns at once, so the results from the first call stand. The first call still runs CheckResultData before clearing m_isGoingToWork, which keeps the existing comment about the final frame true. Goal also clears the saved pre-pause flag and any pending start. If Goal lands while the game is paused, the later Resume still calls ResumeAction so the OL is unpaused, but it leaves the clock stopped. Resume also masks the restored value with !m_isGoal as a second guard.

I thought about adding an early return in CheckResultData once m_isGoal is set. With the changes above, nothing can set m_isGoingToWork to true after Goal: not the setter, not StartOLWalk, not Resume. Update therefore never calls CheckResultData after the goal, and Goal itself does not re-evaluate because of its early return. The extra guard would only repeat what is already guaranteed, so I leave CheckResultData alone.

Init has to reset the new bookkeeping along with the other per-attempt values. The saved flag and the pending start are both cleared there, next to m_isSatisfiedExGauge. Init already sets m_isPause to false without calling ResumeAction, and I keep that as it is. Its comment about which values survive stays accurate, because the new fields are per-attempt values.

Callers will notice a few changes. A Resume without a matching Pause no longer calls m_OL.ResumeAction and no longer starts the clock. A repeated Pause no longer calls PauseAction a second time. StartOLWalk does nothing after Goal, and during a pause it is deferred. Setting IsGoingToWork to true after Goal is ignored, and setting it during a pause is deferred. Goal called twice keeps the first results. In the normal flow of Init, StartOLWalk, then any number of Pause/Resume pairs, then Goal, the behaviour is exactly as before.

The two callers that use this class only read OLScript and CurrentStageInfo, and neither path is affected. RegistOL's warning still applies. Pause and Resume still call into m_OL, so an OL must be registered before either call does any work.

Tests should cover these cases:
- Pause then Resume before StartOLWalk keeps IsGoingToWork false, and MinutesEarlyTime stays unchanged past three seconds.
- Pause, Pause, Resume restores a running clock and calls PauseAction once.
- Resume after Goal leaves IsGoingToWork false and IsGoalWithinLimitTime unchanged.
- Goal during a pause followed by Resume calls ResumeAction but leaves the clock stopped.
- StartOLWalk during a pause starts the walk only on Resume.
- IsGoingToWork set to true after Goal reads back false.
- The MOVE-state branch of Update does not stop the walk while IsPause is true.

I also need to update the header comment so it describes the new pause behaviour, and fix the comments in Update, Pause and Resume that the change makes false.

@@ -3,7 +3,9 @@
  * the commute clock. While the OL is going to work and no tutorial runs, Update removes one spare
  * minute every three seconds and re-evaluates the lateness and gauge results. Goal freezes those
  * results and sets IsGoal, which the result screen polls. Init zeroes MinutesEarlyTime, so a value
- * set before Init is lost.
+ * set before Init is lost. Pause stops the clock and remembers whether it was running; Resume brings
+ * back exactly that state. Repeated or unmatched Pause and Resume calls have no effect, and nothing
+ * can restart the clock after Goal until Init.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
     private bool m_isPlayingTutorial;       //チュートリアル中か
 
     private bool m_isPause;              //一時停止中か
+    private bool m_isGoingToWorkBeforePause;   //一時停止前に出勤中だったか
+    private bool m_isWalkStartPending;   //一時停止中に歩き開始を要求されたか
 
     public GameObject OLObj
     {
@@ -53,7 +57,24 @@
     public bool IsGoingToWork
     {
         get { return m_isGoingToWork; }
-        set { m_isGoingToWork = value; }
+        set
+        {
+            // After Goal the results are frozen, so the clock cannot be started again before Init.
+            if (value && m_isGoal)
+            {
+                return;
+            }
+
+            // While paused the value is kept for Resume rather than starting or stopping the clock now.
+            if (m_isPause)
+            {
+                m_isGoingToWorkBeforePause = value;
+            }
+            else
+            {
+                m_isGoingToWork = value;
+            }
+        }
     }
     public bool IsGoal
     {
@@ -157,12 +178,12 @@
             // called.
             CheckResultData();
 		}
-        else if (m_OL != null && m_OL.State == OL.eState.MOVE)
+        else if (!m_isPause && m_OL != null && m_OL.State == OL.eState.MOVE)
         {
             //出勤前のウォーク中
             m_OL.StopWalk();
-            // The else branch also runs during a tutorial or after Pause or Goal, whenever the OL
-            // is in MOVE state.
+            // The else branch also runs during a tutorial or after Goal, whenever the OL is in
+            // MOVE state; it is skipped while paused so a paused walk is not cancelled.
             m_OL.IsWalkMode = false;
             GimmickSlotManager.Instance.VisibleSlots();
         }
@@ -201,6 +222,8 @@
         m_isGoal = false;
         m_isGoalWithinLimitTime = true;
         m_isSatisfiedExGauge = false;
+        m_isGoingToWorkBeforePause = false;
+        m_isWalkStartPending = false;
         
 
         m_isPause = false;
@@ -227,6 +250,20 @@
     /// </summary>
     public void StartOLWalk()
     {
+        // After Goal the stage needs Init before the OL can set off again; starting here would
+        // restart the clock and change the frozen results.
+        if (m_isGoal)
+        {
+            return;
+        }
+
+        // During a pause the start is held back and carried out by Resume.
+        if (m_isPause)
+        {
+            m_isWalkStartPending = true;
+            return;
+        }
+
         m_OL.StartWalk();
         m_isGoingToWork = true;
     }
@@ -236,18 +273,35 @@
     /// </summary>
     public void Goal()
     {
+        // A repeated Goal keeps the results of the first one.
+        if (m_isGoal)
+        {
+            return;
+        }
+
         // Evaluated before m_isGoingToWork is cleared, so the results include the final frame's
         // clock and gauge.
         CheckResultData();
         m_isGoingToWork = false;
+
+        // A Goal reached during a pause must not let Resume restart the clock or the walk.
+        m_isGoingToWorkBeforePause = false;
+        m_isWalkStartPending = false;
         m_isGoal = true;
     }
 
     // ポーズ
     public void Pause()
     {
-        // Clearing the flag stops the countdown; Resume sets it back regardless of its earlier
-        // value.
+        // A second Pause keeps the state saved by the first one, so the OL is paused only once.
+        if (m_isPause)
+        {
+            return;
+        }
+
+        // Remembers whether the clock was running so Resume restores exactly that state;
+        // clearing the flag stops the countdown.
+        m_isGoingToWorkBeforePause = m_isGoingToWork;
         m_isGoingToWork = false;
         m_OL.PauseAction();
         m_isPause = true;
@@ -256,9 +310,26 @@
     // 再開
     public void Resume()
     {
-        m_isGoingToWork = true;
+        // Without a matching Pause there is nothing to restore, and starting the clock here would
+        // run it before StartOLWalk or after Goal.
+        if (!m_isPause)
+        {
+            return;
+        }
+
+        m_isPause = false;
         m_OL.ResumeAction();
-        m_isPause = false;
+
+        if (m_isWalkStartPending)
+        {
+            // StartOLWalk was called during the pause; the walk begins now instead.
+            m_isWalkStartPending = false;
+            m_OL.StartWalk();
+            m_isGoingToWorkBeforePause = true;
+        }
+
+        m_isGoingToWork = m_isGoingToWorkBeforePause && !m_isGoal;
+        m_isGoingToWorkBeforePause = false;
     }
 
     public void OnChangeOLSwitch()
